Dragging a door or window end handle in the 2D plan does not always leave it where the drag puts it. In the middle of a wall, a rounding difference in the distance comparison can make a valid position count as off the wall, so the handle jumps to a wall end. On a wall too short to clear two double-faced neighbours, the handle also ends up against the next wall's corner instead of being shared evenly. Mid-wall positions should hold reliably, and such short walls should place the handle at their middle. Other walls keep their present corner clearance.

Each drag update goes through curDragMoveArrow, which the drag code calls with the current gesture. For every combination of attached wall faces it does the same preparation: it takes the handle's local x and y as the drag point, builds a 2D segment from the stored wall ends, shortens that segment near double-faced neighbours, projects the drag point onto the line, and then asks whether the projection lies between the ends. If it does, the projected point is kept. If not, the handle snaps to an end.

The weak spot is the question itself. The present test is Vector3.Distance(minV2, maxV2) >= max2InterPointF + min2InterPointF. In exact arithmetic that is a fair use of the triangle inequality: the two partial distances add up to the whole length only when the point lies between the ends. But the comparison has no slack at all, and for every point inside the segment the two sides are meant to be equal. So the entire middle of the wall sits exactly on the boundary of the condition, and the last bit of a float decides the outcome.

Take a slanted wall from (0,0) to (300,400), which is 500 long, and a projection at (120,160). The end distances are 200 to the start and 300 to the end, and 500 >= 500 holds. If the square roots or the projected coordinates round so that the sum comes out one float step higher, about 500.00003, the condition is false and the handle goes to the nearer end, the start, 200 units from where the finger is. A small move of the finger can flip the answer back, so the result would be flicker rather than a steady offset.

Adding a tolerance to the sum would be the smallest repair, but it needs a number that suits both short and very long walls, since float spacing grows with magnitude. I prefer to ask a question whose boundary is only at the ends. The dot product of the vector from the start to the point with the vector from start to end is zero at the start and equals the squared length at the end. For the example it is 120 * 300 + 160 * 400 = 100000, against a squared length of 250000. Rounding cannot push that past either limit.

Near the actual ends rounding can still flip the answer, but there it is harmless. A point a hair outside the segment snaps to an end it is already practically touching. A point clearly outside behaves as before: on a wall from (0,0) to (100,0), a projection at (-10,0) gives a dot product of -1000, which is below zero, so the handle still goes to the nearer end.

The dot product test is correct because it is fed a point on the line through the two ends. That is what GetVerticalIntersectionPoints is used for here, and I rely on the same contract as the distance sum does. The two end distances stay, because they still say which end is nearer when the projection falls outside. Only their second role, as a membership test, goes away, and the comment that describes both roles has to be corrected with it.

The second fault is in how the segment is shortened. The start moves 15 units toward the end when the previous wall is double-faced, and then the end moves 15 units toward the start, which has already moved. Vector2.MoveTowards stops at its target, so on a wall that cannot give 15 units to both corners, the start takes its full share and the end receives whatever remains.

On a wall from (0,0) to (20,0) with both neighbours double-faced, the start becomes (15,0) and the end is then pulled back to (15,0) as well. The handle can only rest 5 units from the next corner and 15 from the previous one. At 10 units of length it is worse: the start runs all the way to (10,0), the end stays there, and the handle sits right on the next corner, which is exactly what the clearance is meant to prevent. With the middle rule those two walls give (10,0) and (5,0).

The limit for that rule is twice the clearance, and only when both corners have to be cleared. At exactly 30 units the ordinary shortening already puts both ends at 15, which is the middle, so the strict comparison leaves no jump between the two cases. A wall of 100 units with both flags still runs from 15 to 85. When only one neighbour is double-faced, the shortening stays as it is, including on a wall under 15 units, where the segment collapses to the far end.

A collapsed segment needs care in the new test. With identical ends the direction vector is zero, the dot product is zero and the squared length is zero, so the two range checks alone would accept any point at all. I therefore require a length above zero. The point then counts as off the segment, and since both ends are the same point, either one is the right place. If the projection onto a zero-length segment yields not-a-number values, the comparisons are also false and the outcome is the same.

The front-face-only path differs from the other two. Ordinary attachments clear both corners, while an LWindow clears only the next wall's corner for the handle named "right" and only the previous wall's corner for any other handle. I keep that rule by deciding, per corner, whether clearance applies, and passing the two answers on. In this path an LWindow handle never asks for both corners, so the middle rule never affects it here, which is right, because each handle has only its own corner to stay away from.

Both the segment and the membership test belong in one place each, shared by the three paths. The shortening is currently written out separately for every path with 15 repeated in each, and the same comparison appears three times, so repairing one path would leave the others wrong. I stop short of merging the placement steps themselves: the paths differ in their offsets and in when the sprite is updated, and neither fault lies there. It is probably worth doing later, but it would hide this behaviour change in a much larger rewrite.

Tests should pin the segment for a 100 unit wall with no flags, each flag alone and both; the 30 unit boundary; and the 20 and 10 unit walls with both flags. For the membership test, I want points along slanted walls at many fractions to be accepted, points beyond each end to be rejected, and a zero-length segment to reject everything. A drag check on an LWindow with both neighbours double-faced should confirm that each handle still clears only its own corner.

@@ -14,6 +14,50 @@
 
 public partial class AccurateDrawShareMathods : MonoBehaviour
 {
+    // Distance kept between a dragged handle and a corner shared with a double-faced wall.
+    private const float dragArrowCornerClearance = 15;
+
+    /// <summary>
+    /// Gives the part of the dragged wall on which a handle may rest. The wall ends are stored as
+    /// 3D points on the ground plane, so their x and z become the 2D segment's x and y. A wall too
+    /// short to clear both corners is reduced to its middle, so neither corner is favoured.
+    /// </summary>
+    private void GetDragArrowSegment(bool clearLastCorner, bool clearNextCorner, out Vector2 minV2, out Vector2 maxV2)
+    {
+        minV2 = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
+        maxV2 = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
+
+        if (clearLastCorner && clearNextCorner && Vector2.Distance(minV2, maxV2) < dragArrowCornerClearance * 2)
+        {
+            minV2 = Vector2.Lerp(minV2, maxV2, 0.5f);
+            maxV2 = minV2;
+            return;
+        }
+
+        // Vector2.MoveTowards never goes past the target, so a wall shorter than the clearance
+        // collapses to its far end rather than flipping over.
+        if (clearLastCorner)
+        {
+            minV2 = Vector2.MoveTowards(minV2, maxV2, dragArrowCornerClearance);
+        }
+        if (clearNextCorner)
+        {
+            maxV2 = Vector2.MoveTowards(maxV2, minV2, dragArrowCornerClearance);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a point on the line through both ends lies between them. Rounding can only
+    /// matter right at the ends. A segment without length contains no point.
+    /// </summary>
+    private static bool IsOnDragArrowSegment(Vector2 pointV2, Vector2 minV2, Vector2 maxV2)
+    {
+        Vector2 alongV2 = maxV2 - minV2;
+        float lengthSqrF = alongV2.sqrMagnitude;
+        float alongF = Vector2.Dot(pointV2 - minV2, alongV2);
+        return lengthSqrF > 0 && alongF >= 0 && alongF <= lengthSqrF;
+    }
+
     /// <summary>
     /// Runs on each drag update for the selected double-face attachment. It picks one of three
     /// paths from which wall GUIDs the attachment holds: both faces, the back face only, or the
@@ -61,46 +105,27 @@
                     // The handle's local x and y form the drag point that is projected onto the
                     // wall segment.
                     Vector2 curDragV2 = new Vector2(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y);
-                    Vector2 minV2 = Vector2.zero;
-                    Vector2 maxV2 = Vector2.zero;
-
-                    // The wall ends are stored as 3D points on the ground plane, so their x and z
-                    // become the 2D segment's x and y.
-                    minV2 = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-                    maxV2 = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-
-                    // When the previous wall also carries a double face, the start of the usable
-                    // segment moves 15 units toward the other end. This keeps the handle off the
-                    // shared corner. For example, with min (0,0) and max (100,0), min becomes
-                    // (15,0).
-                    if (dragLastWallHaveDoubleFace)
-                    {
-                        // Vector2.MoveTowards never goes past the target, so a segment shorter
-                        // than 15 units collapses to its far end rather than flipping over.
-                        minV2 = Vector2.MoveTowards(minV2, maxV2, 15);
-                    }
-                    // Does the same for the next wall, pulling the end of the segment 15 units
-                    // back toward the start.
-                    if (dragNextWallHaveDoubleFace)
-                    {
-                        maxV2 = Vector2.MoveTowards(maxV2, minV2, 15);
-                    }
+                    Vector2 minV2;
+                    Vector2 maxV2;
+
+                    // Each end that meets a double-faced neighbour is pulled in, which keeps the
+                    // handle off the shared corner.
+                    GetDragArrowSegment(dragLastWallHaveDoubleFace, dragNextWallHaveDoubleFace, out minV2, out maxV2);
 
                     // Gets the point on the line through minV2 and maxV2 that the shared math
                     // helper returns for the drag point. All later clamping is measured from this
                     // point.
                     Vector2 interPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(curDragV2, minV2, maxV2);
-                    // The distances from the projected point to each end are compared below, both
-                    // to test whether the point lies on the segment and to choose the nearer end.
+                    // The distances from the projected point to each end are compared below to
+                    // choose the nearer end when the point lies off the segment.
                     float max2InterPointF = Vector2.Distance(interPoint, maxV2);
                     float min2InterPointF = Vector2.Distance(interPoint, minV2);
                     // Sets a starting value for the margin. It is read again after the handle
                     // moves, because the value depends on where the handle now sits.
                     int LeftAndRightSanJiaoMargin = GetLeftAndRightSanJiaoMargin();
-                    // By the triangle inequality, the two end distances can only add up to the
-                    // segment length when the point lies between the ends. So this branch keeps
-                    // the projected point, and the other branch snaps to an end.
-                    if (Vector3.Distance(minV2, maxV2) >= max2InterPointF + min2InterPointF)
+                    // Between the ends this branch keeps the projected point, and the other branch
+                    // snaps to an end.
+                    if (IsOnDragArrowSegment(interPoint, minV2, maxV2))
                     {
                         // Placement needs the back-wall object, because the handle's offset is set
                         // in that wall's local frame.
@@ -199,32 +224,19 @@
 
                     // The drag point is taken after z is pinned, the same as in the first path.
                     Vector2 curDragV2 = new Vector2(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y);
-                    Vector2 minV2 = Vector2.zero;
-                    Vector2 maxV2 = Vector2.zero;
-
-                    // The segment ends again come from the stored x and z of the wall's ends.
-                    minV2 = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-                    maxV2 = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-
-                    // The corner shrink by 15 units applies at each end that meets a double-faced
-                    // neighbour.
-                    if (dragLastWallHaveDoubleFace)
-                    {
-                        minV2 = Vector2.MoveTowards(minV2, maxV2, 15);
-                    }
-                    if (dragNextWallHaveDoubleFace)
-                    {
-                        maxV2 = Vector2.MoveTowards(maxV2, minV2, 15);
-                    }
+                    Vector2 minV2;
+                    Vector2 maxV2;
+
+                    // The corner shrink applies at each end that meets a double-faced neighbour.
+                    GetDragArrowSegment(dragLastWallHaveDoubleFace, dragNextWallHaveDoubleFace, out minV2, out maxV2);
 
                     // Projects the drag point onto the shrunken segment.
                     Vector2 interPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(curDragV2, minV2, maxV2);
                     float max2InterPointF = Vector2.Distance(interPoint, maxV2);
                     float min2InterPointF = Vector2.Distance(interPoint, minV2);
                     int LeftAndRightSanJiaoMargin = GetLeftAndRightSanJiaoMargin();
-                    // On-segment test: the end distances add up to the length only between the
-                    // ends.
-                    if (Vector3.Distance(minV2, maxV2) >= max2InterPointF + min2InterPointF)
+                    // On-segment test, the same as in the first path.
+                    if (IsOnDragArrowSegment(interPoint, minV2, maxV2))
                     {
                         if (BrackGaiaWallGobj != null)
                         {
@@ -297,47 +309,17 @@
                     AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition = new Vector3(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y, -5);
 
                     Vector2 curDragV2 = new Vector2(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y);
-                    Vector2 minV2 = Vector2.zero;
-                    Vector2 maxV2 = Vector2.zero;
-
-                    // Uses the same segment ends taken from the stored x and z coordinates.
-                    minV2 = new Vector2(dragDoubleFaceMinV3.x, dragDoubleFaceMinV3.z);
-                    maxV2 = new Vector2(dragDoubleFaceMaxV3.x, dragDoubleFaceMaxV3.z);
-
-                    // Ordinary attachments shrink both ends when a neighbour wall is double-faced.
-                    if (AccurateDrawCreateGObj.current.curDoubleFaceAttachment.Type != Attachment.AttachmentType.LWindow)
-                    {
-                        if (dragLastWallHaveDoubleFace)
-                        {
-                            minV2 = Vector2.MoveTowards(minV2, maxV2, 15);
-                        }
-                        if (dragNextWallHaveDoubleFace)
-                        {
-                            maxV2 = Vector2.MoveTowards(maxV2, minV2, 15);
-                        }
-                    }
-                    else
-                    {
-                        // A handle named "right" is the far end of the attachment, so only the
-                        // segment end at the next wall is pulled in.
-                        if (AccurateDrawCreateGObj.current.cur2DDragObj.name == "right")
-                        {
-                            // Shrinks maxV2 by 15 units only if the next wall is double-faced.
-                            if (dragNextWallHaveDoubleFace)
-                            {
-                                maxV2 = Vector2.MoveTowards(maxV2, minV2, 15);
-                            }
-                        }
-                        else
-                        {
-                            // Any other handle name is treated as the near end, and only the
-                            // previous wall's corner is kept clear.
-                            if (dragLastWallHaveDoubleFace)
-                            {
-                                minV2 = Vector2.MoveTowards(minV2, maxV2, 15);
-                            }
-                        }
-                    }
+                    Vector2 minV2;
+                    Vector2 maxV2;
+
+                    // Ordinary attachments keep clear of both corners. An LWindow handle keeps
+                    // clear of its own corner only: the next wall's for the handle named "right",
+                    // the previous wall's for any other.
+                    bool isLWindow = AccurateDrawCreateGObj.current.curDoubleFaceAttachment.Type == Attachment.AttachmentType.LWindow;
+                    bool isRightHandle = AccurateDrawCreateGObj.current.cur2DDragObj.name == "right";
+                    bool clearLastCorner = dragLastWallHaveDoubleFace && (!isLWindow || !isRightHandle);
+                    bool clearNextCorner = dragNextWallHaveDoubleFace && (!isLWindow || isRightHandle);
+                    GetDragArrowSegment(clearLastCorner, clearNextCorner, out minV2, out maxV2);
 
                     // Projects the drag point onto the segment after the type-dependent shrink.
                     Vector2 interPoint = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints(curDragV2, minV2, maxV2);
@@ -351,7 +333,7 @@
                     if (faceGaiaNexWallGobj != null)
                     {
                         // On-segment test, the same as in the other paths.
-                        if (Vector3.Distance(minV2, maxV2) >= max2InterPointF + min2InterPointF)
+                        if (IsOnDragArrowSegment(interPoint, minV2, maxV2))
                         {
                             // This attachment type has separate offsets and margin readers for
                             // each of its two handles.
